When a hierarchy unit record cannot be built because the source is not a HIERARCHY_UNIT row, the failure carries only the text "HIERARCHY_UNIT". It does not say which unit was asked for, nor whether nothing arrived or something of the wrong type did. Those two cases have different causes, and today they look identical. The failure text should give the requested ID and say which case occurred, naming the type received when there was one. It should still begin with HIERARCHY_UNIT, and the exception type, status and file type must stay as they are.

Create receives three things: the client, the ID of the unit that was asked for, and an untyped source. When the source is not a HIERARCHY_UNIT, it throws a DataStoreFailedException with DataStoreStatus.PartNotFound, the literal "HIERARCHY_UNIT" and RawFileType.HIERARCHY_UNIT. The literal and the file type say the same thing twice, so the one free-text slot in the exception is spent on something the reader already knows. Meanwhile hierUnitID and source are both in scope at the throw and neither contributes anything.

The branch also hides a distinction. A null source fails a type test just as a wrong object does, so both end up at the same throw. A null most likely means that the read found no row for that ID, which points at the data or at a stale reference. An object of another type means that the code handing the source over has mixed up its record types, which is a programming mistake. Someone reading the failure needs to know which of the two to chase, and PartNotFound on its own suggests the first even when the second is true.

Take Create called with hierUnitID 12 and a null source. Under the present lines the text is "HIERARCHY_UNIT". Under the new lines it is "HIERARCHY_UNIT 12: no row was supplied". With the same ID and a string as the source, the present text is again "HIERARCHY_UNIT", while the new one is "HIERARCHY_UNIT 12: expected a HIERARCHY_UNIT row but got System.String". An array of rows passed by mistake is also covered, because its type name ends in square brackets and gives the slip away.

I considered giving the wrong-type case a different status, since PartNotFound fits it poorly. Callers may well branch on the status, though, and I would have to check each of them before changing it. The text is the right place for detail meant for people, and the status and the raw file type stay exactly as they are for code. For the same reason I keep HIERARCHY_UNIT at the front of the text, so that anyone scanning or searching logs for that word still finds these failures.

Another option is to compare the requested ID with the one in the row and fail on a mismatch. I am leaving that out. It would make Create reject sources it accepts today, and some callers may pass an ID that is only a placeholder when they walk through many rows. The aim here is to explain a failure that already happens, not to add a new one. The ID is therefore printed just as it was received, including zero or a negative number, and no judgement is made about it.

The wording goes into two private constants next to the fields, and a small private helper, DescribeBadSource, picks between them. That keeps the throw a single readable statement and puts the null check ahead of the GetType call, which would otherwise turn a useful failure into a NullReferenceException. I use FullName rather than the short type name because a namespace helps to tell similar types apart. The constants and the helper are private, so nothing outside the class gains a dependency on them. DbPropertyParameter fills in the public fields of its own DbHierarchyUnit directly, and those fields do not change.

The one thing a caller can notice is the text itself. Code that compares it for equality with "HIERARCHY_UNIT" would stop matching. That seems unlikely when the raw file type is passed alongside it, but it still has to be checked, together with how DataStoreFailedException presents its second argument. The header comment and a new summary on Create should state the behaviour, including that hierUnitID serves only to identify the unit when creation fails.

A test should pin down both failing cases with a distinctive ID: a null source, and an object of an unrelated type. Each should assert the exception type and that the ID appears in the text, and the second should also look for the name of the received type. If the exception exposes its status, asserting PartNotFound in both cases guards the part that code may rely on. A valid row should still produce a record without throwing.

@@ -2,7 +2,8 @@
  * Turns a raw HIERARCHY_UNIT row into a typed record and exposes its ObjectNumber and Name through
  * the DbRecordBase overrides used for display and search. Create copies the ID fields into DbKey
  * wrappers and initializes the name from the data store client passed in, throwing when the source
- * is not a HIERARCHY_UNIT.
+ * is not a HIERARCHY_UNIT. The text of that failure gives the requested ID and says whether no row
+ * arrived at all or an object of another type did.
  */
 namespace Elmetor.PosCore.DataStore.DbRecords
 {
@@ -17,6 +18,11 @@
         public DbStringEntry Name;
         public DbKey.RevCtrID RevCtrID;
         public DbKey.PropertyID PropertyID;
+
+        // Failure texts for a source that Create cannot use. {0} is the requested ID and {1} the type
+        // that arrived. Both start with the file name so that they can be searched for by it.
+        private const string NoRowFormat = "HIERARCHY_UNIT {0}: no row was supplied";
+        private const string WrongRowFormat = "HIERARCHY_UNIT {0}: expected a HIERARCHY_UNIT row but got {1}";
 
         #endregion
 
@@ -47,6 +53,16 @@
 
         #region Dependency Injection Creation Method
 
+        /// <summary>
+        /// Build the typed record from a raw HIERARCHY_UNIT row.
+        /// </summary>
+        /// <param name="ds">Client used to initialize the name.</param>
+        /// <param name="hierUnitID">ID that was asked for. It only identifies the unit when creation fails.</param>
+        /// <param name="source">The raw row, which must be a HIERARCHY_UNIT.</param>
+        /// <exception cref="DataStoreFailedException">
+        /// Thrown with PartNotFound when the source is null or of another type. The text tells the
+        /// two cases apart.
+        /// </exception>
         internal static DbHierarchyUnit Create(DataStoreClient ds, int hierUnitID, object source)
         {
             DbHierarchyUnit retObj = new DbHierarchyUnit();
@@ -64,9 +80,22 @@
             }
             else
             {
-                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, "HIERARCHY_UNIT", RawFileType.HIERARCHY_UNIT);
+                throw new DataStoreFailedException(DataStoreStatus.PartNotFound, DescribeBadSource(hierUnitID, source), RawFileType.HIERARCHY_UNIT);
             }
             return retObj;
+        }
+
+        /// <summary>
+        /// Say which unit was asked for and what arrived in place of its row.
+        /// </summary>
+        private static string DescribeBadSource(int hierUnitID, object source)
+        {
+            // A missing row points at the data, a row of another type at the calling code.
+            if (source == null)
+            {
+                return string.Format(NoRowFormat, hierUnitID);
+            }
+            return string.Format(WrongRowFormat, hierUnitID, source.GetType().FullName);
         }
 
         #endregion
